The combination sweep in StandardsCalculateTests only ever leaves out one measurement, the reverberation time T2, and only checks that the message names it. Nothing checks what a project does when the levels every result rests on (L2, and L1 outside impact) are missing. Nothing checks either that the results are exactly the enabled groups rather than merely as many. The ISO 10140 airborne reference chain has no case at its boundaries: exactly 15 dB below, or 6 dB below. I want these gaps covered, so that a regression in the missing-data path or in the flanking rule's limits fails a test.

The big fact, EveryCombinationCalculatesARatingForEachEnabledResult, builds a complete project for every accepted combination through Project, then checks the enabled groups, the number of results, the ratings and the names. At the end of each iteration it builds a second project with withT2 set to false and checks that Message contains the name of the T2 block. That is the whole missing-measurement coverage. The comment above it says "A block left out is named in Message", but T2 is the only block the helper can leave out. So the claim is only tested for T2.

T2 is also the weakest case to generalise from. Some results, such as a plain level difference D, probably do not need a reverberation time at all. So leaving out T2 does not have to empty the results, and the existing check only asks for the message. The receiving-room level L2 is different. Every result in every combination is built on it: D, Ln, L'nT, G, the ASTM values, and ΔL, which subtracts it from the reference. Outside impact the same is true of the source-room level L1. Leaving either one out should leave no results, no ratings and an explanatory message. The Din4109 impact chain test already shows the program behaves this way when a block all results need is missing: it asserts an empty Results together with a message naming the block.

I therefore want Project to leave out any one group on request. Project's local Add function is the single place every measurement except the special-import reference goes through: L1, L2, C1, C2, BC2, B2, T2 and the DIN impact L1 at position 0. I turn Add into a block body that skips the measurement when its group equals a new optional parameter, without, of type Group?. The default is null, and a null never equals a real group, so every current call, including Project(c) and Project(c, withT2: false), builds exactly the same project as today.

I keep withT2 rather than folding it into without. Another test may well call Project(c, withT2: false), and keeping the parameter makes that call compile and behave unchanged. The alternatives the code suggests are worse. An overload with a params array of groups would make Project(c) resolve awkwardly against the optional bool. A second copy of the project builder would duplicate the spectra and the special-import logic, which would then drift apart. The summary comment gets a sentence describing both ways of leaving a measurement out.

The missing-measurement checks then move into a fact of their own, EveryCombinationReportsEachMissingMeasurement. It loops over All() the same way as the big fact, with the same count > 300 guard and the same failure collection. The T2 check goes there unchanged: the same Project(c, withT2: false) call and the same Contains on the T2 block name. This is a move, not a loosening. The big fact keeps its focus on complete projects, and the new fact holds every "something is missing" expectation in one place.

For the required levels I pick the groups per part. Impact projects get only L2, because in an impact project L1 is at most an auxiliary level. In the DIN impact case it is added at position 0 and only feeds the airborne leak into the background, so I make no claim that it is mandatory. Airborne and facade projects get both L1 and L2. For each required group I assert three things: Results is empty, RatingValues is empty, and Message is not empty. I deliberately do not assert the exact block name for L1 or L2. Those blocks are stored per position, and whether the message names "L2" or a position-specific name still has to be checked. The non-empty message plus the empty results pin down the behaviour without guessing the wording.

I do not add B2 to the required list. The ISO 10140 lab projects in the same file are calculated without any background level. So B2 is probably optional in at least some standards, and declaring it required would be a claim I cannot ground. The same goes for the corner groups in small rooms and for the special-import reference. The ISO 10140 airborne chain comment says a project without a reference still stores its flanking-limited result, so a missing reference does not empty the results there.

For a concrete case, take Iso16283 airborne with two positions and large rooms. Today Project adds L1 and L2 at positions 1 and 2, then B2 and T2. Passing without: Group.L2 skips both L2 measurements and keeps the rest. The expected outcome is no D, DnT, Dn or R' at all, an empty RatingValues, and a message. For an Iso10140 impact combination with the tapping machine, only L2 is tried, because no L1 is added for impact in the first place.

The big fact also has a weak spot for complete projects. It compares mvm.Results.Count with the number of enabled groups, but a result under the wrong group, or the same group twice, would pass as long as the count matched. I add a check on the groups of the results: they must be distinct and all among the enabled groups. Together with the existing count check that gives set equality. I do not require the same order, because the order of Results relative to ResultEnabledList is not something these tests establish. DeltaLr is in both lists, since the existing count check already treats it as a result, so it needs no exception here.

The reference chain theory for ISO 10140 airborne covers 20 and 10 dB below the reference. It has no point on either limit. I add the limits the comment names. First, exactly 15 dB below (D = 55 dB against the 70 dB reference). The full-size rule is "≥ 15 dB below in every band", so this is kept and reported as R with a flat 55, and a flat spectrum X rates X: at X the curve exceeds it by 1+2+3+4·5 = 26 ≤ 32, at X+1 by 35. For the reduced building element the same 55 is ≥ 15 and kept as R = 55. For the technical element 50 dB is 20 below, above its 10 dB limit, and stays Dn,e = 50.

The more telling point is the lower end of the correction window for the reduced building element. The comment's "6 ≤ 10 < 15" puts 6 dB inside it. With D = 64 dB the correction gives R = −10·lg(10^−6.4 − 10^−7). Here 10^−0.4 − 0.1 = 0.2981, so R = 65.26 dB in every band. Rated flat, at 66 the deficiencies are 0.74+1.74+2.74+3.74+4.74·5 = 32.7 > 32, and at 65 they are 0.74+1.74+2.74+3.74·5 ≈ 23.9. So Rw = 65. For full size, 64 is not 15 below, so the result is reported as R' = 64 and rated 64.

Those five new rows share the existing argument order, so the theory body needs no change. The comment above the theory gets the new arithmetic next to the old, so every row still has its derivation written out.

The test runtime grows. The new fact builds three projects per airborne or facade combination, two per impact one, and All() yields several hundred combinations. Project is cheap and runs in memory, and the big fact already builds two projects per combination, so this stays within the same order of cost.

What the new tests pin down is this. Leaving out a level every result needs yields no result, no rating and a message, in every family, part, source, arrangement and method the library accepts. T2 is still named in the message when it is missing. A complete project has exactly one result per enabled group. And the ISO 10140 flanking rule keeps a result 15 dB below the reference and still corrects one 6 dB below.

@@ -63,8 +63,10 @@
     /// <summary>
     /// A new project for the combination with complete measurements: L1/L2 per position, B2, T2,
     /// C1/C2/BC2 in small rooms where corners are supported, and the reference the standard reads.
+    /// Without T2 (<paramref name="withT2"/> false) or with every block of group <paramref name="without"/>
+    /// left out, the project is calculated as it stands, with that measurement missing.
     /// </summary>
-    internal static MainViewModel Project(Combination c, bool withT2 = true)
+    internal static MainViewModel Project(Combination c, bool withT2 = true, Group? without = null)
     {
         var mvm = new MainViewModel();
         var settings = new ProjectSettings
@@ -85,8 +87,11 @@
 
         var corner = c.Family.SupportsCorner(c.Part, mvm.SoundSource, mvm.MeasurementMethod);
         var rubberBall = mvm.SoundSource == SoundSource.RubberBall;
-        void Add(Group group, int position, double[] data) =>
-            mvm.Measurements.Add(new Measurement($"{group}-{position}", mvm.Settings.Mapping, new Block(group, position), data, "A1"));
+        void Add(Group group, int position, double[] data)
+        {
+            if (group != without)
+                mvm.Measurements.Add(new Measurement($"{group}-{position}", mvm.Settings.Mapping, new Block(group, position), data, "A1"));
+        }
 
         var l2 = c.Part == StandardPart.Impact
             ? Spectrum(i => (rubberBall ? 80 : 70) - 0.5 * i)
@@ -144,6 +149,10 @@
                     failures.Add($"{c}: enabled {string.Join(",", enabled)}");
                 if (mvm.Results.Count != enabled.Count)
                     failures.Add($"{c}: {mvm.Results.Count} results for {enabled.Count} groups; {mvm.Message}");
+                // One result per enabled group: none twice and none that is not enabled.
+                var resultGroups = mvm.Results.Select(r => r.Block.Group).ToList();
+                if (resultGroups.Distinct().Count() != resultGroups.Count || resultGroups.Except(enabled).Any())
+                    failures.Add($"{c}: results {string.Join(",", resultGroups)} for enabled {string.Join(",", enabled)}");
                 // DeltaLr gets a spectrum result only and never a single-number rating.
                 var rated = enabled.Where(g => g != Group.DeltaLr).ToList();
                 if (mvm.RatingValues.Count != rated.Count || mvm.RatingValues.Any(r => double.IsNaN(r.Value)))
@@ -172,11 +181,45 @@
                 foreach (var r in mvm.Settings.ResultEnabledList.Concat(mvm.RatingValues.Select(v => new ResultEnabled(v.Group, true))))
                     if (r.ResultNameWithSubscript.Contains("Comma") || r.ResultNameWithSubscript.Contains("Delta"))
                         failures.Add($"{c}: raw result name {r.ResultNameWithSubscript}");
-
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{c}: {e.GetType().Name} {e.Message} {e.StackTrace?.Split('\n').FirstOrDefault()}");
+            }
+        }
+
+        Assert.True(count > 300, $"only {count} combinations");
+        Assert.True(failures.Count == 0, $"{failures.Count} failures:\n" + string.Join("\n", failures.Take(80)));
+    }
+
+    [Fact]
+    public void EveryCombinationReportsEachMissingMeasurement()
+    {
+        var failures = new List<string>();
+        var count = 0;
+        foreach (var c in All())
+        {
+            count++;
+            try
+            {
                 // A block left out is named in Message.
                 var withoutT2 = Project(c, withT2: false);
                 if (!withoutT2.Message.Contains(new Block(Group.T2).GetName(withoutT2.Settings.Mapping)))
                     failures.Add($"{c}: without T2 the message is '{withoutT2.Message}'");
+
+                // Every result rests on the receiving-room level and, outside impact, on the source-room
+                // level as well: without either nothing is calculated, nothing is rated and Message says why.
+                var required = c.Part == StandardPart.Impact ? new[] { Group.L2 } : new[] { Group.L1, Group.L2 };
+                foreach (var group in required)
+                {
+                    var missing = Project(c, without: group);
+                    if (missing.Results.Count != 0)
+                        failures.Add($"{c}: without {group} {missing.Results.Count} results");
+                    if (missing.RatingValues.Count != 0)
+                        failures.Add($"{c}: without {group} ratings {string.Join(", ", missing.RatingValues.Select(r => $"{r.Group}={r.Value}"))}");
+                    if (string.IsNullOrEmpty(missing.Message))
+                        failures.Add($"{c}: without {group} no message");
+                }
             }
             catch (Exception e)
             {
@@ -255,11 +298,21 @@
     // reduced building element: 6 ≤ 10 < 15, so R = −10·lg(10^−6 − 10^−7) = 60.46 dB; rated flat
     //   60.46: at 61 the deficiencies 0.5+1.5+2.5+3.5+4.5·5 = 30.5 ≤ 32, at 62 they are 40: Rw = 61;
     // technical element: the limit is 10 dB, so 10 dB below is kept: Dn,e = 60, Dn,e,w = 60.
+    // At the limits: exactly 15 dB below (D = 55 dB) is kept as R = 55 in full size and reduced size,
+    // and 20 dB below the technical element keeps Dn,e = 50. 6 dB below (D = 64 dB) is still corrected
+    // for the reduced building element: R = −10·lg(10^−6.4 − 10^−7) = 65.26 dB; rated flat 65.26: at 65
+    // the deficiencies are 0.74+1.74+2.74+3.74·5 = 23.9 ≤ 32, at 66 they are 32.7: Rw = 65; in full size
+    // 64 is not 15 dB below, so it is reported as R' (flat 64 → R'w = 64).
     [InlineData(TestArrangement.FullSizeTestOpening, Group.RPrime, 50, Group.R, 50.0, 50)]
     [InlineData(TestArrangement.FullSizeTestOpening, Group.RPrime, 60, Group.RPrime, 60.0, 60)]
     [InlineData(TestArrangement.ReducedSizeBuildingElement, Group.RPrimeM, 50, Group.R, 50.0, 50)]
     [InlineData(TestArrangement.ReducedSizeBuildingElement, Group.RPrimeM, 60, Group.R, 60.46, 61)]
     [InlineData(TestArrangement.ReducedSizeTechnicalElement, Group.DnCommaeCommaM, 60, Group.DnCommae, 60.0, 60)]
+    [InlineData(TestArrangement.FullSizeTestOpening, Group.RPrime, 55, Group.R, 55.0, 55)]
+    [InlineData(TestArrangement.FullSizeTestOpening, Group.RPrime, 64, Group.RPrime, 64.0, 64)]
+    [InlineData(TestArrangement.ReducedSizeBuildingElement, Group.RPrimeM, 55, Group.R, 55.0, 55)]
+    [InlineData(TestArrangement.ReducedSizeBuildingElement, Group.RPrimeM, 64, Group.R, 65.26, 65)]
+    [InlineData(TestArrangement.ReducedSizeTechnicalElement, Group.DnCommaeCommaM, 50, Group.DnCommae, 50.0, 50)]
     public void Iso10140AirborneReferenceChainAppliesTheFlankingRule(TestArrangement arrangement, Group limitedGroup,
         double difference, Group group, double band, double rating)
     {
